The expected denominations of a money collection always come back as one list, with every cage currency type mixed together. A screen or check that concerns only bills, or only coins, has to fetch everything and sort the entries out itself. Let a caller ask for the expected denominations of a single cage currency type. A row with no stored type should be treated the way it already is on reading, as type 0, so that it is never lost between the two. Callers that name no type must keep getting the full list they get today.

GetDenominationsExpected takes only the collection id and sends one fixed query. That query selects MCD_FACE_VALUE, MCD_NUM_EXPECTED and ISNULL(MCD_CAGE_CURRENCY_TYPE, 0), and restricts the rows by collection and by MCD_NUM_EXPECTED being present. The type is therefore selected but never used to narrow the result. A caller interested in one type has to take everything and repeat the selection on its own side, and each such caller has to know how an absent type is represented.

The natural place for the choice is the query, because the fallback for a missing type is already decided there. I add a second form of GetDenominationsExpected that also takes a nullable CageCurrencyType and appends one more condition when a type is given. The condition has to use the same ISNULL(MCD_CAGE_CURRENCY_TYPE, 0) expression as the select list. Comparing the bare column would be the easy mistake: a row with a null type is reported as type 0, yet a request for type 0 would miss it, since null equals nothing in SQL.

Take a collection with three rows that all have an expected number: face value 100 with a null type and 5 expected, face value 20 with type 0 and 10 expected, and face value 1 with type 1 and 40 expected. Under the present query the only possible answer is all three. With the new condition, a request for type 0 selects the 100 and the 20, and a request for type 1 selects only the 1. A request without a type builds exactly the present text and selects all three again. The two filtered answers together make up the full one, which is the property I care about most.

Filtering the finished list in memory would also work, but it would read rows only to throw them away and would put the selection far from the ISNULL rule it depends on. Writing two separate queries, one per type, would duplicate the select list and tie the method to a fixed set of types. One text with an optional tail avoids both.

For the public method I prefer an overload to an optional parameter. TerminalDenominations calls it with just the collection id to fill DenominationsBefore, and that call keeps compiling and resolving to the same one-argument signature, which now passes null on. It also keeps the existing entry point for any assembly built against it. There is no ambiguity between the two forms, because they differ in the number of arguments.

ReadDenominations has to learn about the type as well, because it owns the SqlCommand and the value should travel as a parameter, the way the collection id does. As this is a partial class, another part probably calls this helper with its own query and two arguments, so the new argument comes last and defaults to null. When it is null, no parameter is added and the command is the same as now. When it has a value, @pCageCurrencyType is added as an Int with the numeric value of the enum. The summary needs a sentence saying that a query passed together with a type must use that parameter, since the helper does not filter anything by itself.

Failure handling stays as the helper's summary describes it: errors are logged and swallowed, and a partial or empty list comes back. That does mean an empty answer for one type can signify either that the collection expects nothing of that type or that the read failed. The unfiltered call has the same ambiguity today, and changing it would alter what existing callers receive, so I leave it alone.

A test against a database should use those three rows plus a fourth whose MCD_NUM_EXPECTED is null, which must appear in no answer, filtered or not. It should pin down that type 0 includes the row with the null type, that type 1 excludes it, that passing null gives the same entries as the one-argument call, and that a type with no rows gives an empty list. A second collection with type 1 rows would confirm that the added condition narrows the collection restriction and does not widen it.

@@ -9,7 +9,8 @@
 
 // TerminalDenominationsDAO, part read by TerminalDenominations.LoadDenominationsBefore: the expected denominations
 // of a money collection, built like the collected ones (national currency, input direction, the display mode
-// deciding whether the stored number is a piece count or an amount).
+// deciding whether the stored number is a piece count or an amount). They can be asked for all together or for one
+// cage currency type only.
 namespace WELVOLIA.Common.GamingHall
 {
   partial class TerminalDenominationsDAO
@@ -20,15 +21,36 @@
     /// </summary>
     public List<TerminalCurrencyItem> GetDenominationsExpected(long? Money_collection_Id)
     {
-      return ReadDenominations("SELECT MCD_FACE_VALUE, MCD_NUM_EXPECTED, ISNULL(MCD_CAGE_CURRENCY_TYPE, 0) FROM MONEY_COLLECTION_DETAILS " +
-                               "WHERE MCD_COLLECTION_ID = @pMoneyCollection AND MCD_NUM_EXPECTED IS NOT NULL", Money_collection_Id);
+      return GetDenominationsExpected(Money_collection_Id, null);
+    } // GetDenominationsExpected
+
+    /// <summary>
+    /// The expected denominations of one cage currency type (only bills or only coins), or of every type when
+    /// Currency_type is null. A row without a stored type counts as type 0, the type it is read with.
+    /// </summary>
+    public List<TerminalCurrencyItem> GetDenominationsExpected(long? Money_collection_Id, CageCurrencyType? Currency_type)
+    {
+      String _sql;
+
+      _sql = "SELECT MCD_FACE_VALUE, MCD_NUM_EXPECTED, ISNULL(MCD_CAGE_CURRENCY_TYPE, 0) FROM MONEY_COLLECTION_DETAILS " +
+             "WHERE MCD_COLLECTION_ID = @pMoneyCollection AND MCD_NUM_EXPECTED IS NOT NULL";
+
+      if (Currency_type.HasValue)
+      {
+        // Same ISNULL as in the select list, so that a row without a type is found under the type it is given.
+        _sql += " AND ISNULL(MCD_CAGE_CURRENCY_TYPE, 0) = @pCageCurrencyType";
+      }
+
+      return ReadDenominations(_sql, Money_collection_Id, Currency_type);
     } // GetDenominationsExpected
 
     /// <summary>
     /// The denominations a query gives (face value, number) for the collection, read in a transaction of its own.
+    /// When Currency_type is given it is passed as @pCageCurrencyType; the query itself has to filter by it.
     /// Errors are logged and swallowed, so a failure returns a partial or empty list rather than throwing.
     /// </summary>
-    private static List<TerminalCurrencyItem> ReadDenominations(String Sql, long? Money_collection_Id)
+    private static List<TerminalCurrencyItem> ReadDenominations(String Sql, long? Money_collection_Id,
+                                                                CageCurrencyType? Currency_type = null)
     {
       List<TerminalCurrencyItem> _list;
       TerminalCurrencyItem _currency;
@@ -43,6 +65,10 @@
         using (SqlCommand _cmd = new SqlCommand(Sql, _trx.SqlTransaction.Connection, _trx.SqlTransaction))
         {
           _cmd.Parameters.Add("@pMoneyCollection", SqlDbType.BigInt).Value = Money_collection_Id;
+          if (Currency_type.HasValue)
+          {
+            _cmd.Parameters.Add("@pCageCurrencyType", SqlDbType.Int).Value = (Int32)Currency_type.Value;
+          }
 
           using (SqlDataReader _data_reader = _cmd.ExecuteReader())
           {
